A payment that carries no money at all passes validation today. If cash and partial payment are both empty or zero, and there are no cheques and no consignments, the model is still considered valid and such a record can go on as a real collection from a client.

Validation should turn down a payment like that with one clear message in Spanish. Any single means of payment must be enough: a non-zero cash or partial amount, a cheque, or a consignment. Payments that carry at least one of these must keep validating as they do now.

Pago is checked one property at a time. Efectivo and ValorAbono each have a length limit and nothing more, and the two lists have no attributes at all. Each of those choices is right by itself, because a client who pays by cheque has no cash to declare and one who pays cash has no consignment. The gap is in the combination: nothing looks at the four together, so a payment with none of them is as valid as any other. The comments even say so, noting that amounts may be null and that a null list and an empty list both pass.

I can't close this with more attributes on the properties. Putting Required on Efectivo would reject a payment made only by cheque, and a minimum length on ListaCheque would reject a cash payment. The rule belongs to the whole object, and DataAnnotations already has a place for that: IValidatableObject. The class already uses that namespace and System.Collections.Generic, so no new import is needed. Whatever runs the standard validator over a Pago picks the rule up without being changed. I still have to check that the entry points receiving payments do run it; they probably do, given that the model is annotated.

The amounts are strings, which makes zero the awkward case. A mobile client may well send "0" instead of leaving the field out, so testing only for null or blank would miss the likeliest empty payment. Parsing to a decimal would force me to choose a culture and a separator, and nothing in the model says which one is in use. Looking for any digit from 1 to 9 avoids that question: "0", "0.00" and "0,00" all hold no amount, while "15000" and "0,50" do. Text without such a digit, for example "abc", also counts as no amount. I accept that, since it doesn't state a sum either. I am not trying to judge format or sign here, so "-5" still counts as an amount.

For the lists I only ask whether there is an entry. I could look inside each cheque or consignment for a value, but that depends on how those types are built and is better left to them. A list holding a single null entry would therefore satisfy the rule, which seems a fair limit for this check.

Take a payment with every required field filled, Efectivo "0", ValorAbono null, ListaCheque null and ListaConsignacion empty. Under the present code it gives no validation errors, since "0" is within 32 characters and nothing examines the rest. With the rule in place it gives exactly one error, "El pago debe incluir efectivo, abono, cheque o consignación". If the same payment has one entry in ListaCheque, tieneCheque is true and it validates cleanly, just as it does today.

The error names no member. Tying it to Efectivo would suggest that cash is what is missing, and listing all four could make a form repeat the same text four times. A caller that reads errors by field name will need to look at the object-level ones too. The standard validator also calls Validate only once the property attributes have passed, so a payment that lacks a required field and also has no money reports the missing field first and the new message on the next attempt.

The shape of the data stays as it is. I add a method and a private helper but no public property, so serialized payments should gain no new field. The header comment and the summary above ListaCheque would become misleading, so they have to describe the combined rule, and the zero handling deserves a remark beside the amounts, where someone would look for it.

Tests should start from a payment whose required fields are valid and pin down one success for each means on its own: Efectivo, ValorAbono, one cheque, one consignment. The failures to cover are everything null, both lists empty, and amounts of "0" and "0,00", each expecting a single error without member names. One more case with "0,50" guards the digit scan against stopping at the leading zero.

@@ -3,7 +3,8 @@
  * mobile timestamps, coordinates, a sales zone and lists of cheques and consignments. Client,
  * start and end times, coordinates, user and zone are required under DataAnnotations validation.
  * Invoice ids, amounts and reception time may be null. The two lists carry no attributes, so
- * nothing here requires them to exist or to hold any entry.
+ * either may be null or empty. The payment as a whole must still carry some means of payment:
+ * a non-zero amount, a cheque or a consignment.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -11,7 +12,10 @@
 
 namespace CymeRia.Models
 {
-    public class Pago
+    /// <summary>
+    /// The attributes check each property alone; Validate checks that the payment is not empty.
+    /// </summary>
+    public class Pago : IValidatableObject
     {
         /// <summary>
         /// IdFactura and IdRedotacion are both optional, so as far as these attributes go, a
@@ -36,6 +40,10 @@
         [StringLength(32, ErrorMessage = "Ingrese un Efectivo válido")]
         public string Efectivo { get; set; }
 
+        /// <summary>
+        /// Efectivo and ValorAbono are text. A zero such as "0" or "0,00" in either one counts as
+        /// no amount when the payment is validated.
+        /// </summary>
         [DisplayName("ValorAbono")]
         [StringLength(32, ErrorMessage = "Ingrese un ValorAbono válido")]
         public string ValorAbono { get; set; }
@@ -83,10 +91,40 @@
         public string IdZonaVenta { get; set; }
 
         /// <summary>
-        /// A null list and an empty list both pass validation.
+        /// A null list and an empty list both mean that the payment has no entry of that kind.
         /// </summary>
         public List<Cheque> ListaCheque { get; set; }
 
         public List<ConsignacionPago> ListaConsignacion { get; set; }
+
+        /// <summary>
+        /// Reports one error when there is no amount and no entry in either list. The error names
+        /// no member, because any one of the four would resolve it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool tieneImporte = TieneImporte(Efectivo) || TieneImporte(ValorAbono);
+            bool tieneCheque = ListaCheque != null && ListaCheque.Count > 0;
+            bool tieneConsignacion = ListaConsignacion != null && ListaConsignacion.Count > 0;
+
+            if (!tieneImporte && !tieneCheque && !tieneConsignacion)
+            {
+                yield return new ValidationResult("El pago debe incluir efectivo, abono, cheque o consignación");
+            }
+        }
+
+        // Looks for a non-zero digit, so the result does not depend on the decimal separator.
+        private static bool TieneImporte(string valor)
+        {
+            foreach (char c in valor ?? "0")
+            {
+                if (c >= '1' && c <= '9')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
